When the attributes of one message are copied into another, the names that belong to the exchange itself, such as the task, length or state, come along with the caller's own. Anyone echoing a request's attributes in an answer has to keep a private list of names to leave out. Let callers ask for only the non-protocol attributes, with plain copying unchanged by default.

AddAttributes takes a dictionary and, when it is not null, passes every pair to AddAttribute without looking at the name. That suits a caller handing over its own settings, but not a caller passing on the attributes of a message that has just arrived. Such a dictionary mixes two kinds of entries: the caller's own data, and the names that describe that one message, namely TASK, COMPRESSED, LENGTH, STATE, ERROR_CODE and NOTE. Nothing in the method tells them apart.

The need is real in the program: the server code walks a request's attributes and filters them against its own cProtokol list. That list probably repeats knowledge which belongs here, next to the code that gives these names their meaning. If a protocol name were ever added, a private list elsewhere could easily be forgotten. So I want the set of names held once in this struct, and the copying method able to apply it.

I choose an optional argument, ASkipProtocol, defaulting to false, rather than filtering always. The client connection calls AddAttributes with its settings, and somebody may deliberately pass COMPRESSED that way, so the default has to go on copying everything. A separate method returning a filtered dictionary would also work, but it would build a second dictionary only to feed it straight back into this one. Existing source calls compile unchanged; a project built separately against the old signature does need a rebuild, because an optional argument is still part of the signature.

Take a dictionary with TASK=LOAD, LENGTH=1368 and MY_ID=7. Today all three pairs are copied, so the receiving message takes over a task and a length that describe a different message. With the new argument left out the result is the same three pairs. With it set to true only MY_ID=7 is copied, and any TASK or LENGTH the receiving message already holds is left alone. A null dictionary is still ignored in both modes. Names are compared exactly, since XML attribute names are case sensitive: Note is an ordinary attribute and passes through, while NOTE is held back.

A test should pin down the default first: a dictionary containing all six protocol names and one custom name arrives complete. With skipping on, only the custom name should arrive, and a TASK set on the target beforehand should keep its value. A dictionary containing nothing but protocol names should add nothing, and a lower-case variant should be copied. The server's own loop can move to this option later, but its list still has to be compared with the six names first, because any extra name it leaves out would otherwise begin to appear in answers.

@@ -33,6 +33,22 @@
             Komprese
         }
 
+        /// <summary>
+        /// Names that belong to the exchange itself: TASK says what a request asks for, COMPRESSED
+        /// and LENGTH describe the payload, and STATE, ERROR_CODE and NOTE carry the result of a
+        /// response. Any other name is the caller's own data. XML names are case sensitive, so the
+        /// names are compared exactly.
+        /// </summary>
+        private static readonly HashSet<string> ProtocolAttributes = new HashSet<string>()
+        {
+            "TASK",
+            "COMPRESSED",
+            "LENGTH",
+            "STATE",
+            "ERROR_CODE",
+            "NOTE"
+        };
+
         public SocketDataType DataType { get; private set; }
         public SocketDataState DataState { get; internal set; }
         public int ErrorCode { get; internal set; }
@@ -147,12 +163,20 @@
             }
         }
 
-        public void AddAttributes(Dictionary<string, string> AAtributes)
+        /// <summary>
+        /// Copies the given attributes into this value and overwrites those of the same name; null
+        /// is ignored. With ASkipProtocol set, the names in ProtocolAttributes are left out, so the
+        /// attributes of a received message can be passed on without its task, length or result.
+        /// </summary>
+        public void AddAttributes(Dictionary<string, string> AAtributes, bool ASkipProtocol = false)
         {
             if (AAtributes != null)
             {
                 foreach (var item in AAtributes)
                 {
+                    // Values of protocol attributes already set on this message stay as they are.
+                    if (ASkipProtocol && ProtocolAttributes.Contains(item.Key)) continue;
+
                     AddAttribute(item.Key, item.Value);
                 }
             }
